The resolver can only ever ask for IPv4 addresses. Every query it sends asks for A records and every answer is reduced to IPv4 addresses. Code that needs a host's IPv6 address therefore cannot use this client at all and has to fall back to some other resolver, which ignores our server selection. Callers should be able to ask for the host's IPv6 addresses instead, through both the blocking and the async entry points, in broadcast and in sequential mode. Existing calls must keep returning exactly the IPv4 results they get today.

Today both query paths build their question the same way: `new DnsQuestion(host, QueryType.A, QueryClass.IN)`. Both reduce the response with `ExtractAddresses(..., AddressFamily.InterNetwork)`. `ExtractAddresses` already takes an `AddressFamily` argument, but its own comment says that only IPv4 is handled and any other family yields an empty list. The family parameter looks like it was meant to grow, but no caller can choose anything other than IPv4. There is simply no way to send an AAAA question through this client.

The need rests on the class's own job. It picks servers from the caller's list, the system adapters and the public resolver set, races them, and returns addresses. A caller wanting IPv6 addresses for a host should get the same server selection and the same broadcast behaviour. It should not have to use a different resolver.

I want the caller to state the address family, using the `AddressFamily` type the file already uses. Two alternatives are worse. A bool "ipv6" flag would be less self-describing. A separate `ResolveV6Async` method would duplicate the whole parameter list and both code paths. `AddressFamily.InterNetwork` and `AddressFamily.InterNetworkV6` map directly onto `QueryType.A` and `QueryType.AAAA`, so a tiny private mapping helper next to `ExtractAddresses` is enough to pick the question type.

Placing the new parameter needs care, because every parameter after `hostName` in both public methods is optional and callers may pass arguments positionally. `ResolveAsync` ends with `CancellationToken ct`. If I inserted the family before it, a positional token would no longer bind. So the family goes last in both `Resolve` and `ResolveAsync`, defaulting to `AddressFamily.InterNetwork`. Every existing call then compiles and behaves as before. `Resolve` simply forwards the value after `CancellationToken.None`.

Validation belongs next to the existing `hostName` check, outside the try. Inside the try, the catch-all would turn an unsupported family into a silent empty list. That would hide a programming error, such as passing `AddressFamily.Unspecified`, behind what looks like "no records". I throw `ArgumentOutOfRangeException` for anything other than the two supported families, and log at Error as the blank-name case does. The comment above these checks currently says a blank name is "the one case that throws", so I reword it to cover both cases.

The family then has to be threaded through. The two private path methods each gain a parameter. `ResolveSequentialAsync` builds its question with the mapped query type and passes the family to `ExtractAddresses`. In `ResolveBroadcastAsync` the question is built inside the per-server lambda, so the mapped type goes there. The family is also used in the two places that call `ExtractAddresses`: the trace in the finally block and the final return. If I missed the trace, an IPv6 success would be logged as "SUCCESS 0 addresses". The comment saying the first NoError answer wins "even if it holds no A records" becomes "no records of the requested type".

`ExtractAddresses` gets a second branch that reads `resp.Answers.AaaaRecords()`. It follows the same select, null filter, `Distinct` and `ToList` chain as the IPv4 branch. The fallback that returns an empty list for any other family stays. The new validation should make it unreachable from the public methods, but it remains a safe default for the private helper. Its comment changes to say that both IPv4 and IPv6 are handled.

The server side is deliberately untouched. `GetSystemDnsServers` keeps filtering adapter DNS servers to IPv4. That filter concerns which servers we talk to, not which record type we ask for. An IPv4 server answers AAAA questions perfectly well. Mixing the two concerns would change the server list existing callers get, which is out of scope. The per-query timeout, retries and caching options are also left exactly as they are.

Caching needs one check. The shared `LookupClient` has `UseCache = true`. DnsClient's response cache is keyed on the question, so its type is part of the key. An A answer should therefore never be served for an AAAA question or the reverse. That is probably the library's behaviour, and a test should confirm it by resolving the same host in both families back to back.

There is one edge case where the new option looks different from the IPv4 path. Many hosts have no AAAA records. Such servers answer NoError with an empty answer section. In broadcast mode the first NoError answer wins even when it is empty, so an IPv6 lookup for an IPv4-only host returns an empty list quickly. It does not wait for other servers. That matches the existing semantics for A records, and I keep it. A host that answers with only a CNAME plus AAAA data still works, because `AaaaRecords()` filters the answer section by record type just as `ARecords()` does.

Two examples. `ResolveAsync("example.org")` with all defaults sends an A question and returns IPv4 addresses today, and it does exactly the same afterwards, since the family defaults to `InterNetwork`. `ResolveAsync("example.org", addressFamily: AddressFamily.InterNetworkV6)` cannot be written today. Afterwards it sends AAAA questions to the same deduplicated server list and returns only the IPv6 addresses from the first NoError answer. `ResolveAsync("example.org", addressFamily: AddressFamily.Unspecified)` throws `ArgumentOutOfRangeException` before any query is sent.

Tests should pin down four things. The default still yields only `InterNetwork` addresses on both the broadcast and the sequential path. An explicit `InterNetworkV6` yields only `InterNetworkV6` addresses on both paths, with a single server forcing the sequential one. An unsupported family throws rather than returning an empty list. A positional call that passes a `CancellationToken` as the eighth argument still compiles and still honours cancellation.

@@ -4,7 +4,8 @@
  * BuildServerList for a deduplicated server list. It then either sends one query per server in
  * parallel and keeps the first successful answer, or, when broadcast is off or there is a single
  * server, sends one query that carries all servers. Both paths share one cached LookupClient with
- * per-query options, request only A records and reduce the answer through ExtractAddresses.
+ * per-query options, request A records (or AAAA records when the caller asks for IPv6) and
+ * reduce the answer through ExtractAddresses.
  * Failures after validation come back as an empty list, and Resolve is a blocking wrapper over the
  * same path.
  */
@@ -56,7 +57,8 @@
             bool includeDefaultServers = false,
             bool broadcast = true,
             bool useCache = true,
-            bool shouldUsePublicServers = true)
+            bool shouldUsePublicServers = true,
+            AddressFamily addressFamily = AddressFamily.InterNetwork)
         {
             // Blocks the calling thread until ResolveAsync completes, with no way to cancel, and
             // keeps its empty-list-on-failure behavior.
@@ -67,7 +69,8 @@
                     broadcast,
                     useCache,
                     shouldUsePublicServers,
-                    CancellationToken.None)
+                    CancellationToken.None,
+                    addressFamily)
                 .ConfigureAwait(continueOnCapturedContext: false)
                 .GetAwaiter()
                 .GetResult();
@@ -82,14 +85,22 @@
             bool broadcast = true,
             bool useCache = true,
             bool shouldUsePublicServers = true,
-            CancellationToken ct = default(CancellationToken))
-        {
-            // Checked outside the try, so a blank name is the one case that throws instead of
-            // returning an empty list.
+            CancellationToken ct = default(CancellationToken),
+            AddressFamily addressFamily = AddressFamily.InterNetwork)
+        {
+            // Checked outside the try, so a blank name and an unsupported address family are the
+            // cases that throw instead of returning an empty list.
             if (string.IsNullOrWhiteSpace(hostName))
             {
                 _logger.Error("Empty hostName supplied");
                 throw new ArgumentNullException(nameof(hostName));
+            }
+
+            if (addressFamily != AddressFamily.InterNetwork && addressFamily != AddressFamily.InterNetworkV6)
+            {
+                _logger.Error("Unsupported address family supplied: " + addressFamily);
+                throw new ArgumentOutOfRangeException(nameof(addressFamily), addressFamily,
+                    "Only InterNetwork and InterNetworkV6 are supported");
             }
 
             try
@@ -100,9 +111,9 @@
                 // non-broadcast request takes the sequential path.
                 if (broadcast && serverList.Count > 1)
                 {
-                    return await ResolveBroadcastAsync(hostName, serverList, queryTimeoutMs, useCache, ct).ConfigureAwait(false);
+                    return await ResolveBroadcastAsync(hostName, serverList, queryTimeoutMs, useCache, addressFamily, ct).ConfigureAwait(false);
                 }
-                return await ResolveSequentialAsync(hostName, serverList, queryTimeoutMs, useCache, ct).ConfigureAwait(false);
+                return await ResolveSequentialAsync(hostName, serverList, queryTimeoutMs, useCache, addressFamily, ct).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -165,11 +176,12 @@
             List<IPAddress> servers,
             int timeoutMs,
             bool useCache,
+            AddressFamily family,
             CancellationToken ct)
         {
             _logger.Trace($"Sequential resolving {host} using {servers.Count} servers");
 
-            var question = new DnsQuestion(host, QueryType.A, QueryClass.IN);
+            var question = new DnsQuestion(host, QueryTypeFor(family), QueryClass.IN);
             // All servers go into the options of this single query; an empty list falls back to
             // options built without explicit servers.
             var queryOptions = servers.Count > 0
@@ -188,7 +200,7 @@
                 return Array.Empty<IPAddress>().ToList(); 
             }
 
-            var resolvedIps = ExtractAddresses(resp, AddressFamily.InterNetwork);
+            var resolvedIps = ExtractAddresses(resp, family);
             _logger.Trace($"Sequential resolve finished - SUCCESS {resolvedIps.Count} addresses");
 
             return resolvedIps; 
@@ -198,6 +210,7 @@
             List<IPAddress> servers,
             int timeoutMs,
             bool useCache,
+            AddressFamily family,
             CancellationToken callerToken)
         {
             _logger.Trace($"Broadcast resolving {host} using {servers.Count} servers");
@@ -211,7 +224,7 @@
 
             var tasks = servers.Select(server =>
             {
-                var question = new DnsQuestion(host, QueryType.A, QueryClass.IN);
+                var question = new DnsQuestion(host, QueryTypeFor(family), QueryClass.IN);
                 var queryOptions = new DnsQueryAndServerOptions(new[] { server });
                 queryOptions.UseCache = useCache;
                 queryOptions.Timeout = TimeSpan.FromMilliseconds(DEFAULT_BROADCAST_TIMEOUT_MS);
@@ -237,8 +250,8 @@
                     try
                     {
                         var resp = await finished.ConfigureAwait(false);
-                        // The first NoError answer wins even if it holds no A records, in which
-                        // case the result is an empty list.
+                        // The first NoError answer wins even if it holds no records of the
+                        // requested type, in which case the result is an empty list.
                         if (resp.Header.ResponseCode == DnsHeaderResponseCode.NoError)
                         {
                             firstSuccessResp = resp;
@@ -279,21 +292,35 @@
                 }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
 
                 _logger.Trace("Resolve Finished - " + (firstSuccessResp != null
-                    ? $"SUCCESS {ExtractAddresses(firstSuccessResp, AddressFamily.InterNetwork).Count} addresses"
+                    ? $"SUCCESS {ExtractAddresses(firstSuccessResp, family).Count} addresses"
                     : "FAILED: All DNS servers failed or returned no results"));
             }
 
             // No winner, because every server failed or errored or the deadline passed, gives an
             // empty list.
             return firstSuccessResp != null
-                ? ExtractAddresses(firstSuccessResp, AddressFamily.InterNetwork)
+                ? ExtractAddresses(firstSuccessResp, family)
                 : Array.Empty<IPAddress>().ToList();
         }
 
+        // Maps the requested address family onto the record type to ask for.
+        private static QueryType QueryTypeFor(AddressFamily family)
+        {
+            return family == AddressFamily.InterNetworkV6 ? QueryType.AAAA : QueryType.A;
+        }
+
         private static List<IPAddress> ExtractAddresses(IDnsQueryResponse resp, AddressFamily family)
         {
-            // Only IPv4 is handled, and any other family yields an empty list; A-record addresses
-            // are deduplicated and nulls dropped.
+            // IPv4 reads A records and IPv6 reads AAAA records; any other family yields an empty
+            // list. Addresses are deduplicated and nulls dropped.
+            if (family == AddressFamily.InterNetworkV6)
+            {
+                return resp.Answers.AaaaRecords()
+                    .Select(answer => answer.Address)
+                    .Where(answer => answer != null)
+                    .Distinct()
+                    .ToList();
+            }
             if (family == AddressFamily.InterNetwork)
             {
                 return resp.Answers.ARecords()
